GetUrl can fetch one record by number or every record for a key and type, but nothing in between. A URL with RecordNumber=2,5-7, or with RecordNumber given twice, is taken as having no usable number, so the caller silently gets the whole set back. GetUrl should accept comma-separated numbers and inclusive ranges, including repeated RecordNumber parameters, and return only the matching records. A list or range that cannot be read should be reported as an invalid RecordNumber instead of returning everything. A missing RecordNumber or a single value must keep behaving as it does today.

GetUrl reads RecordNumber from the query string with ParseHelper.TryParseInt and a fallback of 0. The comment beside that line spells out the consequence: a missing or non-numeric value becomes 0, and 0 selects the list lookup. So the method knows two shapes of request, one record or all of them, and anything it does not understand lands in the second.

That is tolerable for a stray word, but it is wrong for text that clearly names several records. RecordNumber=2,5-7 is not an integer, so by that comment it becomes 0 and the caller receives every row for the key and type. Nothing in the result says the numbers were ignored, and a caller that trusts the list will process records it never asked for.

The same thing happens with a quite ordinary URL. HttpUtility.ParseQueryString returns a NameValueCollection, and Get on that collection joins repeated values with commas. RecordNumber=2&RecordNumber=5 therefore reaches the integer parser as "2,5" and is lost in the same way. Treating the comma as the list separator covers both spellings with one rule.

There are two ways to fetch a selection. One is to call GetRecord once per number, which needs little new code but sends one request for each number. A range such as 1-500 would mean 500 requests, with an awkward question about what to return when the fortieth fails. The other is to make the existing list request once and keep only the wanted rows. I prefer the second, because the cost stays at one request and the outcome is one result. The price is that unwanted rows still travel over the wire, which is no worse than what such a URL costs now.

The filter belongs in the loop that turns rows into items, not in a pass over the finished list. At that point the row's number has just been read, so an unwanted row can be skipped before its data, data type and expiration are looked at, and nothing ever has to be taken out of recordList. To get the selection there, the body of Get becomes a private method with one more argument, and the public Get calls it with null. Null means no filtering, so Get itself returns what it always has. Its signature stays, so the COM interface does not move.

The private method keeps the METHOD text "BririTec.NorvovanKeyData.Get()". That is deliberate: a failed list request that comes through GetUrl is reported under the same name whether or not a selection was given, and no one matching on that text sees a new value.

The service could perhaps take a list of numbers itself, but I see no sign that it does, and sending it an unfamiliar RecordNumber would change the protocol on a guess. The selection stays on the client side, and the parameters sent for a list are the same key and type as before.

I need a clear line between a single value and a selection, because single values must not change. Text counts as a selection if it contains a comma, or if its first hyphen is anywhere but at the start once trimmed. So "3", "0", "abc" and an empty value go through the old path untouched, and so does "-5", which is a negative number and not a range. "5-7" and "2,5" take the new path.

Once text is a selection, I read it strictly. Every entry must be a positive whole number or two of them joined by one hyphen, with the second not below the first. Spaces around numbers are trimmed, which matters because a plus sign in a query string decodes to a space. "2,abc", "2,", "7-5", "0,3" and "1-2-3" are all refused, as is a number too large for an int. Skipping the bad entry and returning the rest would be friendlier on the surface, but it would bring back the silent mismatch between what was asked and what was given.

A refused selection gets Error_InvalidParameter with "RecordNumber" attached, the same form the neighbouring checks use for RecordKey and RecordType. I place it after those two, so a URL that also lacks a key or a type still reports that first, exactly as now. It also comes before any request is sent. This is a visible change for someone sending a broken list today, who gets the full set and will get an error, and it is the point of the work.

Take a key whose rows are numbered 1 to 8. At present RecordNumber=2,5-7 becomes 0 and all eight rows come back. With the selection in place the text splits into "2" and "5-7", stored as the pairs 2 to 2 and 5 to 7, and the loop keeps rows 2, 5, 6 and 7. For RecordNumber=7-5 the present result is again all eight rows, while the new one is an error naming RecordNumber and an empty list.

Ranges are stored as their two ends and never expanded. RecordNumber=1-2000000000 would otherwise build an enormous set just to match a handful of rows. Overlaps need no special care either: "3-6,5" still yields row 5 once, because each row is tested once and not fetched per entry. The order is the order of the rows in the response, not the order in the URL, and I say so in the remarks since a caller might expect otherwise.

A number with no matching row is simply absent from the list, without an error. A row whose RecordNumber attribute is missing is read as 0, and since a selection holds only positive numbers, such a row never matches. The new branch must also be decided before the check for a positive single number, so that however the helper treats "2,5", a selection can never be mistaken for one record.

Tests should pin down both sides of the boundary. With a canned response of several rows, "2,5-7" and the repeated parameter should return exactly the named rows from a single request, and an overlapping list should return no duplicates. "2,abc", "7-5" and "2," should give the invalid parameter code and send nothing. Then "3" should still ask for one record, while "abc", "0", "-5" and no RecordNumber at all should still return the full list. The client creates this object through its constructor, which is not involved, so that side needs no change.

@@ -3,11 +3,14 @@
  * GetRecord send RecordKey and RecordType, plus RecordNumber for a single record, through
  * ParseResponse, then copy each returned "row" element's attributes into NorvovanKeyDataItem
  * objects. GetUrl pulls those same parameters from a URL's query string, checks them, and hands
- * off to GetRecord or Get. Set posts every field of an item with Action=SET. Each method catches
- * exceptions from its request and parsing steps and records them on the INorvovanResult it
- * returns.
+ * off to GetRecord or Get. Its RecordNumber may also be a list of numbers and ranges, in which
+ * case only the matching rows are returned. Set posts every field of an item with Action=SET.
+ * Each method catches exceptions from its request and parsing steps and records them on the
+ * INorvovanResult it returns.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Web;
@@ -42,6 +45,15 @@
         #region Interface Methods
         public INorvovanResult Get(string key, EnumNorvovanKeyDataRecordType recordType, out INorvovanKeyDataItemList recordList)
         {
+            return GetSelectedRecords(key, recordType, null, out recordList);
+        }
+
+        /// <summary>
+        /// Does the work of Get, and reports errors under its name. A null selection keeps every
+        /// returned row; otherwise only rows whose number is in the selection reach the list.
+        /// </summary>
+        private INorvovanResult GetSelectedRecords(string key, EnumNorvovanKeyDataRecordType recordType, RecordNumberSelection selection, out INorvovanKeyDataItemList recordList)
+        {
             string METHOD = "BririTec.NorvovanKeyData.Get()";
 
             // The list is created before the try block, so the out parameter is always assigned.
@@ -78,6 +90,9 @@
                     keyDataItem.RecordKey = XmlHelper.TryGetAttributeValue(recordNodeList[i], "RecordKey", "");
                     keyDataItem.RecordType = XmlHelper.TryGetAttributeEnumValue<EnumNorvovanKeyDataRecordType>(recordNodeList[i], "RecordType", EnumNorvovanKeyDataRecordType.Unknown);
                     keyDataItem.RecordNumber = XmlHelper.TryGetAttributeValue(recordNodeList[i], "RecordNumber", 0);
+                    // The service returns all rows for the key and type, so unwanted ones are
+                    // dropped here. A row without a number reads as 0, which no selection holds.
+                    if (selection != null && !selection.Contains(keyDataItem.RecordNumber)) { continue; }
                     keyDataItem.RecordData = XmlHelper.TryGetAttributeValue(recordNodeList[i], "RecordData", "");
                     keyDataItem.DataType = XmlHelper.TryGetAttributeValue(recordNodeList[i], "DataType", "text");
                     keyDataItem.ExpirationDate = XmlHelper.TryGetAttributeValue(recordNodeList[i], "ExpirationDate", DateTime.MinValue);
@@ -142,8 +157,14 @@
         /// <summary>
         /// Parses a URL to determine the query parameters to use, using the results to search for and return one or more key data records.
         /// </summary>
-        /// <remarks>parameter "url" replaces the following paramete: "key", "recordType", "recordNumber"</remarks>
-        /// <param name="url"></param>
+        /// <remarks>
+        /// parameter "url" replaces the following parameters: "key", "recordType", "recordNumber".
+        /// RecordNumber takes a single number ("3") or a list of numbers and inclusive ranges
+        /// ("2,5-7"); repeating the parameter builds the same kind of list. Records selected by a
+        /// list come back in the order of the response, and numbers without a record are left out.
+        /// A list or range that cannot be read gives Error_InvalidParameter.
+        /// </remarks>
+        /// <param name="url">Absolute URL with RecordKey, RecordType and, optionally, RecordNumber in its query string.</param>
         /// <param name="recordList"></param>
         /// <returns></returns>
         public INorvovanResult GetUrl(string url, out INorvovanKeyDataItemList recordList)
@@ -157,6 +178,7 @@
             // Unknown works as a "not supplied" marker that the check after parsing rejects.
             EnumNorvovanKeyDataRecordType recordType = EnumNorvovanKeyDataRecordType.Unknown;
             int recordNumber = 0;
+            string recordNumberText = "";
 
             recordList = new NorvovanKeyDataItemList(norvovanContext, norvovanClient);
 
@@ -170,10 +192,17 @@
                 // is ignored and the key stays empty.
                 if (parameters.AllKeys.Contains("RecordKey")) { key = parameters.Get("RecordKey"); }
                 if (parameters.AllKeys.Contains("RecordType")) { recordType = EnumHelper.TryParse<EnumNorvovanKeyDataRecordType>(parameters.Get("RecordType"), EnumNorvovanKeyDataRecordType.Unknown); }
-                // A missing or non-numeric RecordNumber becomes 0, which selects the list lookup
-                // below. For example, RecordNumber=3 fetches one record, while RecordNumber=abc
-                // fetches all records for the key and type.
-                if (parameters.AllKeys.Contains("RecordNumber")) { recordNumber = ParseHelper.TryParseInt(parameters.Get("RecordNumber"), 0); }
+                // A missing or non-numeric single RecordNumber becomes 0, which selects the list
+                // lookup below. For example, RecordNumber=3 fetches one record, while
+                // RecordNumber=abc fetches all records for the key and type.
+                if (parameters.AllKeys.Contains("RecordNumber"))
+                {
+                    // Repeated parameters come back joined with commas, so "RecordNumber=2" and
+                    // "RecordNumber=5" in one URL read as "2,5". Lists and ranges are taken from
+                    // this text after the required values are checked.
+                    recordNumberText = parameters.Get("RecordNumber");
+                    recordNumber = ParseHelper.TryParseInt(recordNumberText, 0);
+                }
             }
             catch (Exception ex)
             {
@@ -186,6 +215,19 @@
             // name is attached to the return code.
             if (String.IsNullOrWhiteSpace(key)) { result.AddReturnCode(EnumNorvovanReturnCode.Error_InvalidParameter, METHOD, "RecordKey"); return result; }
             if (recordType == EnumNorvovanKeyDataRecordType.Unknown) { result.AddReturnCode(EnumNorvovanReturnCode.Error_InvalidParameter, METHOD, "RecordType"); return result; }
+
+            // A list or range is handled before the single number. One that cannot be read is
+            // refused, because falling back to all records would hide the mistake.
+            if (RecordNumberSelection.IsSelection(recordNumberText))
+            {
+                RecordNumberSelection selection;
+                if (!RecordNumberSelection.TryParse(recordNumberText, out selection))
+                {
+                    result.AddReturnCode(EnumNorvovanReturnCode.Error_InvalidParameter, METHOD, "RecordNumber");
+                    return result;
+                }
+                return GetSelectedRecords(key, recordType, selection, out recordList);
+            }
 
             INorvovanKeyDataItem record;
             // Only a positive record number asks for a single record; zero or negative numbers
@@ -248,5 +290,66 @@
             return result;
         }
         #endregion Interface Methods
+
+        #region Record Number Selection
+        /// <summary>
+        /// The record numbers named by text such as "2,5-7". Ranges are kept as their two ends and
+        /// never expanded, so a very wide range costs no more than a narrow one.
+        /// </summary>
+        private sealed class RecordNumberSelection
+        {
+            // Each pair holds the first and last number of a range, both included. A single number
+            // is a range whose ends are equal.
+            private readonly List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+
+            /// <summary>
+            /// Tells a list or range from a single value. A leading hyphen is the sign of a
+            /// negative number and does not make a range.
+            /// </summary>
+            public static bool IsSelection(string text)
+            {
+                return text.Contains(",") || text.Trim().IndexOf('-') > 0;
+            }
+
+            /// <summary>
+            /// Reads every entry of the text, or returns false with a null selection as soon as
+            /// one entry is not a positive number or an ascending range of them.
+            /// </summary>
+            public static bool TryParse(string text, out RecordNumberSelection selection)
+            {
+                selection = null;
+                RecordNumberSelection parsed = new RecordNumberSelection();
+
+                foreach (string entry in text.Split(','))
+                {
+                    string[] ends = entry.Split('-');
+                    if (ends.Length > 2) { return false; }
+
+                    int first;
+                    int last;
+                    // For a single number both calls read the same text.
+                    if (!TryParseNumber(ends[0], out first)) { return false; }
+                    if (!TryParseNumber(ends[ends.Length - 1], out last)) { return false; }
+                    if (last < first) { return false; }
+
+                    parsed.ranges.Add(new KeyValuePair<int, int>(first, last));
+                }
+
+                selection = parsed;
+                return true;
+            }
+
+            public bool Contains(int recordNumber)
+            {
+                return ranges.Any(range => recordNumber >= range.Key && recordNumber <= range.Value);
+            }
+
+            private static bool TryParseNumber(string text, out int number)
+            {
+                // NumberStyles.None allows digits only, so signs and separators are refused.
+                return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
+            }
+        }
+        #endregion Record Number Selection
     }
 }
